An action's type name, item name, external link and configuration together say what it runs, but they can only be changed one at a time. Each assignment notifies immediately, so anything listening sees a half-switched action, such as a new type with the previous item and configuration. Values from the previous kind also stay behind unless the caller clears them. It should be possible to switch an action to an item with its configuration, or to an external link, in one step, with leftovers cleared and listeners told only once everything is in place. Assigning single properties must keep working as today.

Four of the properties on this class are really one piece of information. TypeName says what kind of thing the action runs, and ItemName with ConfigurationId, or ExternalLink, says which one. The present setters treat them as unrelated: each compares its own field, stores the value and notifies at once. That is right for editing a single field, but it leaves no way to say that the action as a whole now points somewhere else.

The trouble shows in the moment between assignments. Suppose an action has TypeName "Report", ItemName "Stock", ConfigurationId 7 and a null ExternalLink, and a caller wants it to open a document instead. With the present lines the caller assigns TypeName = "ExternalLink" first, and the notification for TypeName goes out immediately. A listener that reads the action in that handler finds the new type next to "Stock" and 7, with no link yet. That combination was never intended by anyone, yet it is observable.

The second half of the problem is what happens when the caller stops too early. Nothing in the setters connects the fields, so if the caller assigns TypeName and ExternalLink and forgets the rest, "Stock" and 7 remain on an action that opens a link. The edit view model already assigns these properties in separate statements, including an explicit ExternalLink = null, so the duty of tidying up rests with the calling code today.

One tempting answer is to let the TypeName setter clear the other three fields. I reject it because it changes what a plain assignment means. Code that sets ItemName first and TypeName afterwards would lose the item, and whatever fills the object from stored data probably goes through the same setters in an order I should not depend on. It would also force this class to know which type names count as external links, knowledge that the validator takes from TaskDefinitionType.

Another route is a general way to hold notifications back while a caller assigns several properties. That fixes the timing but not the leftovers, and it adds a state that someone can forget to end. What is needed is narrower: there are two kinds of target, and switching to either has a known set of fields to fill and a known set to empty. I therefore prefer two explicit operations, SwitchToItem and SwitchToExternalLink, each taking only the values that belong to its kind, plus the type name as the caller supplies it.

Both rest on one private method, ApplyTarget, which receives all four values. It first works out which of them differ from the stored ones, then stores all four, and only then notifies for those that changed. The order of those three phases is the whole point. The comparisons must come before the stores, or every field would look unchanged, and the stores must all come before the first notification, or the half-switched state would return.

I also route the four existing setters through ApplyTarget, passing the new value for their own field and the current values for the other three. Otherwise the comparison rules would live twice, once in the setters and once in the combined path, and could drift apart. With one field differing, only that field's flag is true, so a setter raises exactly the notifications it raises now. For ConfigurationId that remains Configuration first and then ConfigurationId.

The comparison rules themselves carry over unchanged. The three strings are compared ordinally, so going from "report" to "Report" still counts as a change, and null and an empty string are still different values. For the configuration I use the lifted inequality on int?, which treats two nulls as equal just as the present Equals call does, so clearing an id that is already empty still raises nothing.

Running the earlier example through the new lines, SwitchToExternalLink("ExternalLink", "manual.pdf") stores the type, a null item, the link and a null configuration before anyone hears of it. The notifications then come for TypeName, ItemName, ExternalLink, Configuration and ConfigurationId, and a listener reading the action during the very first of them already sees "manual.pdf" and no item or configuration.

A smaller switch stays quiet where it can. Starting again from "Report", "Stock" and 7, calling SwitchToItem("Report", "Stock", 9) leaves the type, item and link equal to what they were, so only Configuration and ConfigurationId are notified. Calling it with 7 raises nothing at all, which keeps the promise at the top of the file that notifications follow only a real change.

Handlers that assign back into the action deserve a thought. If a listener reacts to TypeName by setting ExternalLink to null in the middle of SwitchToExternalLink, its assignment takes effect, and the outer call then still notifies ExternalLink because its flag was computed earlier. That gives one redundant notification but not a wrong value, since listeners read the property as it is by then. I accept this rather than recheck the fields between notifications.

I keep validity out of it. IsValid depends only on the number of entries in FieldErrors, and switching the target does not itself decide whether the new one is acceptable; that is the validator's work. Clearing the collection here would make an action look valid before anyone has checked it. For the same reason the new operations accept a null type name or a null configuration without complaint, exactly as the setters do. Sequence stays out as well, because it orders the action and forms its key rather than describing what it runs.

Tests should subscribe to the property change event and, inside the first notification of a switch, assert all four values, since that is what fails if storing and notifying are ever interleaved. They should also pin the cleared fields in both directions, the exact list of names raised when only the configuration differs, and silence when nothing does. For the plain setters, one case each for a letter-case change, a repeated value and a null id assigned over null is enough to show that they behave as before. Existing callers need no change, though the edit view model would be a natural place to adopt the new operations later.

@@ -1,8 +1,9 @@
 /*
  * Describes one action of a task definition: a type name, an item name, an external link, an
  * optional configuration reference and a sequence number that forms the domain key. Each setter
- * raises notifications only on a real change. The FieldErrors collection decides whether the
- * action counts as valid.
+ * raises notifications only on a real change. What the action runs can also be switched in one
+ * step, and listeners then hear of it only once every field has its new value. The FieldErrors
+ * collection decides whether the action counts as valid.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -34,14 +35,7 @@
         public string TypeName
         {
             get => _typeName;
-            set
-            {
-                // Ordinal comparison, so a change of letter case alone counts as a change and is
-                // notified.
-                if (string.Equals(_typeName, value, System.StringComparison.Ordinal)) return;
-                _typeName = value;
-                NotifyOfPropertyChange(() => TypeName);
-            }
+            set => ApplyTarget(value, _itemName, _externalLink, _configurationId);
         }
 
         private string _itemName;
@@ -52,12 +46,7 @@
         public string ItemName
         {
             get => _itemName;
-            set
-            {
-                if (string.Equals(_itemName, value, System.StringComparison.Ordinal)) return;
-                _itemName = value;
-                NotifyOfPropertyChange(() => ItemName);
-            }
+            set => ApplyTarget(_typeName, value, _externalLink, _configurationId);
         }
 
         private string _externalLink;
@@ -68,12 +57,7 @@
         public string ExternalLink
         {
             get => _externalLink;
-            set
-            {
-                if (string.Equals(_externalLink, value, System.StringComparison.Ordinal)) return;
-                _externalLink = value;
-                NotifyOfPropertyChange(() => ExternalLink);
-            }
+            set => ApplyTarget(_typeName, _itemName, value, _configurationId);
         }
 
         private int? _configurationId;
@@ -83,16 +67,7 @@
         public int? ConfigurationId
         {
             get => _configurationId;
-            set
-            {
-                // Equals treats two nulls as equal, so clearing an id that is already empty does
-                // nothing.
-                if (Equals(_configurationId, value)) return;
-                _configurationId = value;
-                // Configuration is resolved from ConfigurationId, so it is notified along with it.
-                NotifyOfPropertyChange(() => Configuration);
-                NotifyOfPropertyChange(() => ConfigurationId);
-            }
+            set => ApplyTarget(_typeName, _itemName, _externalLink, value);
         }
 
         [FieldToken("UiLabel_Configuration")]
@@ -114,6 +89,55 @@
                 // notified first.
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Sequence);
+            }
+        }
+
+        /// <summary>
+        /// Points the action at an item and its configuration in one step. The external link is
+        /// cleared, because it belongs to the other kind of target.
+        /// </summary>
+        public void SwitchToItem(string typeName, string itemName, int? configurationId)
+        {
+            ApplyTarget(typeName, itemName, null, configurationId);
+        }
+
+        /// <summary>
+        /// Points the action at an external link in one step. The item name and the configuration
+        /// are cleared, because they belong to the other kind of target.
+        /// </summary>
+        public void SwitchToExternalLink(string typeName, string externalLink)
+        {
+            ApplyTarget(typeName, null, externalLink, null);
+        }
+
+        /// <summary>
+        /// Stores all four target fields before the first notification, so a listener never sees
+        /// a mix of the previous and the new target. Only the fields that really changed are
+        /// notified.
+        /// </summary>
+        private void ApplyTarget(string typeName, string itemName, string externalLink, int? configurationId)
+        {
+            // Ordinal comparison, so a change of letter case alone counts as a change and is
+            // notified.
+            var typeNameChanged = !string.Equals(_typeName, typeName, System.StringComparison.Ordinal);
+            var itemNameChanged = !string.Equals(_itemName, itemName, System.StringComparison.Ordinal);
+            var externalLinkChanged = !string.Equals(_externalLink, externalLink, System.StringComparison.Ordinal);
+            // Two nulls count as equal, so clearing an id that is already empty does nothing.
+            var configurationChanged = _configurationId != configurationId;
+
+            _typeName = typeName;
+            _itemName = itemName;
+            _externalLink = externalLink;
+            _configurationId = configurationId;
+
+            if (typeNameChanged) NotifyOfPropertyChange(() => TypeName);
+            if (itemNameChanged) NotifyOfPropertyChange(() => ItemName);
+            if (externalLinkChanged) NotifyOfPropertyChange(() => ExternalLink);
+            if (configurationChanged)
+            {
+                // Configuration is resolved from ConfigurationId, so it is notified along with it.
+                NotifyOfPropertyChange(() => Configuration);
+                NotifyOfPropertyChange(() => ConfigurationId);
             }
         }
 
